The partition and data fields of the event tab take only decimal numbers. Event data and partition numbers are often written in hexadecimal, so typing "0x1F" has to be converted by hand first. Both fields should also accept hexadecimal values with a 0x prefix. Decimal input should behave exactly as it does now.

When the send button is clicked, the partition and data text boxes are converted with ToIntEx, and the results go into MsrvRecordEvent.Generate. The method summary says that empty or non-numeric data gives an event without data. ToIntEx is a SharpLib extension. It is probably a decimal conversion that falls back on a default for anything it cannot read. If so, "0x1F" in the data field never becomes 31, and the event probably goes out without data. The only way to send a hex value is to convert it to decimal by hand.

I want a small private helper that both fields go through. When the trimmed text starts with "0x" or "0X", it parses the rest with int.TryParse using NumberStyles.HexNumber and the invariant culture. In every other case, and also when the hex parse fails, it returns exactly what text.ToIntEx() returns today. I keep ToIntEx as the fallback rather than replacing it with int.TryParse for every input. That way decimal input, empty fields and junk behave as before, and the rule that a non-number means "no data" keeps whatever meaning ToIntEx gives it. The method summary gets one more sentence about the prefix, so the comment still matches. The new parse needs a using for System.Globalization.

Some edge cases need care. A bare "0x" leaves an empty string after the prefix, so TryParse fails and the old path is used. "0xZZ" also falls back unchanged. Surrounding spaces are trimmed before the prefix check. With HexNumber, "0xFFFFFFFF" parses to -1, as a 32-bit bit pattern, which is acceptable for a test tool. A value with more than eight significant hex digits fails and falls back. The preview control and the record both take their values from evt, so they show the parsed number with no further change.

For example, partition "1" and data "0x1F" now give partition 1 and data 31. Before, the data was probably treated as not a number and the event carried no data. Data "25" gives 25 both before and after. A test should pin down "0x10" → 16, "0X0a" → 10, "12" → 12, and that "", "0x" and "abc" return the same value ToIntEx returns for them.

@@ -7,6 +7,7 @@
  * the result text.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,8 +50,25 @@
         }
 
         /// <summary>
-        /// Данные пустые или не число - событие без данных. Передача ждет подтверждения в отдельном
-        /// потоке.
+        /// Число из поля ввода: с префиксом "0x" - шестнадцатеричное, иначе как раньше через ToIntEx.
+        /// </summary>
+        private static int ParseField(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int hex;
+                if (int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                {
+                    return hex;
+                }
+            }
+            return text.ToIntEx();
+        }
+
+        /// <summary>
+        /// Данные пустые или не число - событие без данных. Раздел и данные можно вводить в
+        /// шестнадцатеричном виде с префиксом "0x". Передача ждет подтверждения в отдельном потоке.
         /// </summary>
         private void ButtonSendClick(object sender, RoutedEventArgs e)
         {
@@ -60,7 +78,7 @@
             // The message id is incremented before use, so the first send uses 1 and each later
             // send uses the next number.
             MsrvRecordEvent evt = MsrvRecordEvent.Generate((MirevelDeviceTyp)_dataProvider.DeviceTyp, (int)_dataProvider.DeviceSerial,
-                ++_msgId, PART_textBoxRazdel.Text.ToIntEx(), code, PART_textBoxData.Text.ToIntEx());
+                ++_msgId, ParseField(PART_textBoxRazdel.Text), code, ParseField(PART_textBoxData.Text));
 
             PART_eventPresent.UpdateData(evt.StiId, evt.StiRazdel, evt.StiMsgId, evt.DevId, evt.DevAdr, (byte)evt.DevTyp,
                 evt.Event.Code, (byte)evt.Event.Typ, evt.Event.Len, Mem.Clone(evt.Event.Data, 0, evt.Event.Len));
